The HZC calculator works only from the first geometry object of the father instance, even when that object has no faces and a later one holds the actual stone body. It should use the first object that has faces, so tpb comes from real geometry. Geometry without any faces should behave as it does now.

The calculator loops over qzdecgeometry.Objects, but as the comment above the loop says, the body always returns, so only the first object is ever processed. That is fine when the father instance carries a single body. When its geometry starts with an object that has no faces, the tpb calculation gets nothing to work with, and a usable body further down the collection is never looked at.

I want the choice of object separated from the calculation. A small private helper, SelectGeometryObject, walks the objects and returns the first whose "Faces" parameter is non-null and non-empty. The simpler option is a continue inside the existing loop when the face list is empty, but geometry made up only of faceless objects would then fall through to return null, where today the first object is still processed. So the helper remembers the first object and returns it when none has faces. With a single object chosen up front, the loop in Calculate becomes a plain null check.

Take objects A with no faces and B with six. Today A is processed and B is ignored; afterwards B is processed. With A holding six faces and B four, A is chosen both before and after. With A and B both faceless, A is still chosen. With no objects at all, the helper returns null and Calculate still ends at return null. A caller notices a difference only in the first case, where the result now comes from the later object.

The selection reads "Faces" on each object until it finds a match, and the chosen object's faces are probably read again for the calculation itself; I accept that small cost to keep the helper's return value simple. Any() needs System.Linq, and the header comment has to describe the new choice. A test should pin down the faceless-then-solid order, the all-faceless fallback and the empty collection.

@@ -1,13 +1,15 @@
 /*
  * Exported under key "HZC", this follows the same path as the other stone calculators. It reads
  * MainLevelId and Geometry from the father instance and takes the faces of the first geometry
- * object. It gets tpb from CalculateHzcTpb and returns the result of a QzXbdg93 that is appended
+ * object that has any, or of the first object if none has.
+ * It gets tpb from CalculateHzcTpb and returns the result of a QzXbdg93 that is appended
  * to the current component as a data source.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 
 using BriraLin.RAC.Core.DB.Property;
@@ -38,9 +40,9 @@
 
                 if (qzdecgeometry != null)
                 {
-                    // Only the first geometry object is processed, because the body always
-                    // returns; no objects means null is returned.
-                    foreach (GeometryObject geometryObject in qzdecgeometry.Objects)
+                    // Only one geometry object is processed; no objects means null is returned.
+                    GeometryObject geometryObject = SelectGeometryObject(qzdecgeometry);
+                    if (geometryObject != null)
                     {
 
 
@@ -61,5 +63,21 @@
 
             return null;
         }
+
+        // Returns the first geometry object that has faces, or the first object if none has.
+        private static GeometryObject SelectGeometryObject(GeometryElement geometry)
+        {
+            GeometryObject first = null;
+            foreach (GeometryObject geometryObject in geometry.Objects)
+            {
+                var faces = geometryObject.GetParameter<IEnumerable<IFace>>("Faces");
+                if (faces != null && faces.Any())
+                {
+                    return geometryObject;
+                }
+                first = first ?? geometryObject;
+            }
+            return first;
+        }
     }
 }
